The handle that bridges Fix64 and Fix3 into blackboards recognises types by comparing name strings, in both directions. Moving or renaming either type would still compile and then fail at runtime, and a shared value whose declared type name doesn't match its class is dropped silently, leaving the key unwritten. Make support depend on the real types: the shared value's class decides what is copied, whatever name it declares, and any other class reports the existing "not support!" error. Matching values, creation results and error texts must stay the same.

Both methods here answer the question of which fixed-point type they have by turning a type into text and comparing it with the literals "Fix64" and "Fix3". In SetTargetBlackboardUseBlackboardValue the text comes from blackboardValue.ValueType, and in AutoCreateBlackboardValueFromTValue it comes from typeof(T). The compiler knows nothing about the link between those literals and the types they stand for. The literals match only because neither type's full name carries a namespace prefix. If someone puts Fix64 in a namespace called Maths, typeof(T).ToString() gives "Maths.Fix64", both switches fall to default, and every Fix64 value is refused although SharedFix64 still exists and works.

The copy direction has a second problem. It asks two questions that can disagree: first what ValueType says, then whether the object really is the matching class, through an as-cast and a null check. When the answers differ, the branch does nothing at all. The key keeps whatever it held before, or stays absent, and no error appears. A behaviour tree that then reads that key works from stale data, which is hard to trace back to this point.

I want one question per method, asked of the type system. For copying, the thing that matters is whether I can call GetValue on a SharedFix64 or a SharedFix3, so a switch on the object's class is the direct test, and it hands me the typed variable without a separate cast. For creation there is no shared object yet, only T, so I compare typeof(T) with typeof(Fix64) and typeof(Fix3). A rename done with tooling then carries through, and a careless one breaks the build instead of the game.

I considered a dictionary from type to a pair of delegates, which would put each supported type in one entry. With two types it costs more machinery than it saves, and it would tempt me to pass the new object to SharedValueHelper.SetValue as a plain ASharedValue. I can't confirm from this code that its signature treats that the same way, so I keep the calls with the concrete SharedFix64 and SharedFix3. Testing value itself with an is check is also wrong for creation: a Fix64 passed as T = object would start to be accepted, whereas today it is refused as System.Object.

Concretely, a SharedFix64 whose ValueType is Fix64 reaches blackboard.Set with its GetValue result both before and after. An object of some third class whose ValueType prints "Fix64" sets nothing and says nothing today; afterwards it logs "SetTargetBlackboardUseBlackboardValue: Fix64 not support!". A SharedFix64 that declares any name other than Fix64 or Fix3 is refused with an error today and is copied afterwards. For creation, T = Fix3 still returns what SetValue gives for a new SharedFix3, and T = int still logs "AutoCreateBlackboardValueFromTValue: System.Int32 not support!" and returns null.

The error for a mismatched object names the declared type rather than the class, which is slightly odd to read when that name is "Fix64". I accept that, because the text for genuinely unsupported types should not move, and a slightly odd error beats silence. A null shared value still throws: it matches no class pattern, reaches default, and fails on reading ValueType there. The comments that describe string dispatch and the silent skip become false, so they have to change too.

BehaviourComponent constructs this handle without arguments and registers it with SharedValueHelper, and neither that nor the two method signatures is affected. Tests should pin down a copy and a creation for each of the two types, the null result and error text for an unsupported T, and above all the two mismatch cases: a foreign class declaring Fix64 must log and leave the key alone, and a SharedFix64 must be copied whatever it declares.

@@ -1,7 +1,7 @@
 /*
  * Bridges NPBehave blackboard values for the fixed-point types Fix64 and Fix3. One method copies a
  * shared value into a blackboard key. The other wraps a typed value in a new shared value. Both
- * dispatch on the type name as a string, so any other type only logs an error, and the second
+ * dispatch on the types themselves, not their names. Any other type only logs an error, and the second
  * method then returns null.
  */
 using System;
@@ -13,23 +13,15 @@
     {
         public void SetTargetBlackboardUseBlackboardValue(ASharedValue blackboardValue, Blackboard blackboard, string key)
         {
-            // When the value's actual class does not match its ValueType name, the as-cast yields
-            // null and the value is skipped without logging.
-            switch (blackboardValue.ValueType.ToString())
+            // The value's actual class decides what is copied. ValueType is only read for the error
+            // text, so a value of any other class is reported under the type it declares.
+            switch (blackboardValue)
             {
-                case "Fix64":
-                    SharedFix64 sharedFix64 = blackboardValue as SharedFix64;
-                    if (sharedFix64 != null)
-                    {
-                        blackboard.Set(key, sharedFix64.GetValue());
-                    }
+                case SharedFix64 sharedFix64:
+                    blackboard.Set(key, sharedFix64.GetValue());
                     break;
-                case "Fix3":
-                    SharedFix3 sharedFix3 = blackboardValue as SharedFix3;
-                    if (sharedFix3 != null)
-                    {
-                        blackboard.Set(key, sharedFix3.GetValue());
-                    }
+                case SharedFix3 sharedFix3:
+                    blackboard.Set(key, sharedFix3.GetValue());
                     break;
                 default:
                     Log.Error("SetTargetBlackboardUseBlackboardValue: " + blackboardValue.ValueType.ToString() + " not support!");
@@ -39,21 +31,19 @@
 
         public ASharedValue AutoCreateBlackboardValueFromTValue<T>(T value)
         {
-            // Uses the same string dispatch on typeof(T). The new shared value is filled by
+            // Compares typeof(T) with the supported types. The new shared value is filled by
             // SharedValueHelper.SetValue, and whatever that returns is passed back.
-            string type = typeof(T).ToString();
-            switch (type)
+            var type = typeof(T);
+            if (type == typeof(Fix64))
             {
-                case "Fix64":
-                    var fix64 = new SharedFix64();
-                    return   SharedValueHelper.SetValue(fix64, value);
-                case "Fix3":
-                    var fix3 = new SharedFix3();
-                    return    SharedValueHelper.SetValue(fix3, value);
-                default:
-                    Log.Error("AutoCreateBlackboardValueFromTValue: " + type + " not support!");
-                    return null;
+                return SharedValueHelper.SetValue(new SharedFix64(), value);
             }
+            if (type == typeof(Fix3))
+            {
+                return SharedValueHelper.SetValue(new SharedFix3(), value);
+            }
+            Log.Error("AutoCreateBlackboardValueFromTValue: " + type.ToString() + " not support!");
+            return null;
         }
     }
 }
